The pause tests check too few points. The night window is tried at only five hours, and all of them share one method. The test never shows that the time bit and the weekend bits in SendExceptions act independently. Tuesday to Thursday are never tried, and neither is the Saturday bit on its own. Summer time is checked only in July and January. A slip in the window arithmetic or the bit tests could go unnoticed. I want broader, case-by-case coverage of these rules, with each case starting from a clean configuration. Every existing check must stay.

The clock checks now sit in one Fact, NightAndWeekendPausesFollowTheLocalClock. It builds a new SmsServiceConfiguration, sets SendExceptions to 1 and sets a 22:00 to 06:00 window. It asserts TimeExceptionNow at 23, 3 and 12 on a Monday, then 3 and 12 again after switching to 01:00 to 05:00. Only after that does it move to the weekend bits. That gives five points across two windows, in one method, sharing one configuration object that later assertions keep changing. If the first assertion fails, the rest never run, and the report does not say which window or hour went wrong.

The coverage has clear holes. No hour just before a window start is tried, such as 21 for a 22:00 start. Neither is the hour right after midnight in a wrapping window, the last hour before a wrapping window ends, or an hour before a non-wrapping window. No daytime window is tried at all. Those are exactly the places where a wrap-around comparison like "from greater than to" tends to go wrong. The weekend half has similar gaps. It walks Friday, Saturday, Sunday and Monday for bits 2|4, then Friday, Saturday and Sunday for bit 4 alone. Bit 2 alone is never tried, and no midweek day after Monday appears.

The first step is to split the night window out as a Theory over from, to, hour and the expected answer. I keep every existing point as an InlineData row: 22:00 to 06:00 at 23, 3 and 12, and 01:00 to 05:00 at 3 and 12. Around them I add 0, 5, 7 and 21 for the first window and 2, 4, 0 and 23 for the second. I add a daytime window, 08:00 to 16:00, at 10, 20 and 3, and a second wrapping window, 20:00 to 02:00, at 21, 1 and 12. With rows, each case reports on its own.

One property of ClockAt limits which hours I may pick. It sets TimeZoneOffset to days * 24 + hour - utc.Hour, so the local hour is exact but the minutes stay those of UTC. ClockAt(22, ...) therefore lands somewhere in 22:00 to 22:59, and whether that counts as inside a 22:00 window depends on an inclusive or exclusive comparison I don't want to pin down by accident. So I leave out the hour a window starts in and the hour its end falls in. Against 22:00 to 06:00 I never use 22 or 6, against 01:00 to 05:00 never 1 or 5, and likewise for the others. Every chosen hour is then unambiguous whatever the minutes are.

A worked example: say the tests run at UTC Wednesday 10:xx. For the row ("22:00", "06:00", 21, false), ClockAt(21, Monday) takes days = (1 - 3 + 7) % 7 = 5 and an offset of 5 * 24 + 21 - 10 = 131. The local clock shows Monday 21:xx, before the window opens, so the answer must be false. Today nothing checks this, so a wrap test that wrongly treated every hour outside "06:00 to 22:00" as paused would still pass. For ("01:00", "05:00", 0, false) the local clock is 00:xx. A non-wrapping window must not pause there, and that row is also new.

Each case needs a clean start. Today the weekend part of the Fact inherits FromExceptionHour and ToExceptionHour from the 01:00 to 05:00 step above it. To avoid that, I add a small helper next to ClockAt that replaces SettingsHandler.ConfigObject with a new SmsServiceConfiguration and sets SendExceptions and both window strings. Each Theory row and the weekend Fact call it first. ClockAt still changes only IsSmsForV8, AdjustForDST and TimeZoneOffset on top of that, so the helper and ClockAt do not conflict.

Next is the independence of the bits, which no test states today. A second Theory gives the bits, an hour and a day, and expects an answer from both TimeExceptionNow and DayExceptionNow on the same GeneralFunctions. All rows use the 22:00 to 06:00 window. With 0, a Saturday at 23 pauses neither way. With 1 it pauses only by the clock. With 2|4 it pauses only by the day. With 1|2|4, Sunday at 3 pauses both ways and Wednesday at 12 neither. If the time rule ever stopped checking bit 1, or the day rule leaked into the time rule, one of these rows would fail.

I keep the weekend part as a Fact, not a Theory. IncludeSaturday and IncludeSunday are static and hold what the last DayExceptionNow call left. The existing assertions depend on the call order: Friday sets both, Monday clears them, Saturday with bit 4 sets IncludeSunday. xUnit does not promise any order for Theory rows, so flag checks spread over rows would depend on an order nothing fixes. The Fact, renamed WeekendPausesFollowTheLocalDay, starts from the helper with 2|4 and keeps every present assertion in its present order.

I extend that Fact in two places. After Monday has cleared the flags, a loop over Tuesday, Wednesday and Thursday asserts that none of them pauses and that both flags stay false after each call. Thursday is the interesting one, since it is the day before Friday. The Fact then tries bit 2 on its own. Friday does not pause but sets IncludeSaturday, since Saturday is the day after it. It leaves IncludeSunday false, because Sunday no longer pauses. Saturday pauses and Sunday does not. This mirrors what the bit 4 block already shows from the other side: a flag goes up on the day before a paused day. I don't assert the flags after the Saturday call under bit 2, because nothing in the current checks says what they should hold there.

Summer time needs attention too, because the method name promises March to October and only two months are tried. I add mid-May and mid-November. Each date is built in the current year and moved a year ahead if it has already passed. The offset is the truncated hour count from now, as for July. The test then expects DATEADD with toMay + 1 and month 5, and DATEADD with toNovember and month 11. Mid-month noon keeps both well away from any switch date, whether the code uses month numbers or switch Sundays. Take a concrete case at 10:00 UTC on 1 February: toMay is the hours to 15 May 12:00, and the SQL must read that number plus one. The matching November expression must carry the raw number. I also assert month 1 after the January offset, which the test never checked.

The header comment says the clock tests steer GeneralFunctions through the static configuration. That stays true, but it should now add that the pause tests start every case from a fresh configuration. The comment that described both windows inside the old Fact moves above the Theory and now covers all four windows and the reason for skipping the edge hours.

Nothing outside this file changes. Every Theory parameter is a string, int, bool or DayOfWeek, and InlineData handles all of them, so no new using directive is needed. The Settings collection still serialises these tests against others that touch SettingsHandler.ConfigObject. The database tests, BookingAndAnsweredStatusesMapToTheirGroups, LinkMobilityDeliveryCodesMapToDeliveryStatuses and the waiting-SMS count, stay as they are.

@@ -2,8 +2,9 @@
  * Checks the service's status, delivery, clock and counting rules in the test process, without a
  * running service. Non-public static methods of OPUSSMSSender are called by reflection on rows of
  * a TestDatabase, and the rows are read back afterwards. The clock tests steer GeneralFunctions
- * through the static SettingsHandler.ConfigObject. The Settings collection keeps these tests from
- * running alongside other tests that change that object.
+ * through the static SettingsHandler.ConfigObject, and the pause tests start every case from a
+ * fresh configuration, so no case rests on what an earlier one left. The Settings collection keeps
+ * these tests from running alongside other tests that change that object.
  */
 using System;
 using System.Data;
@@ -100,24 +101,64 @@
             return general;
         }
 
-        [Fact]
-        public void NightAndWeekendPausesFollowTheLocalClock()
+        /// <summary>Starts from a fresh configuration that pauses on the given bits and, for bit 1, in the given window.</summary>
+        private static void PauseOn(int sendExceptions, string from, string to)
         {
             SettingsHandler.ConfigObject = new SmsServiceConfiguration();
-            SettingsHandler.ConfigObject.SendExceptions = 1;
-            // 22:00 to 06:00 wraps midnight, so 23:00 and 03:00 both pause; the 01:00 to 05:00
-            // window below does not wrap.
-            SettingsHandler.ConfigObject.FromExceptionHour = "22:00";
-            SettingsHandler.ConfigObject.ToExceptionHour = "06:00";
-            Assert.True(ClockAt(23, DayOfWeek.Monday).TimeExceptionNow(false));
-            Assert.True(ClockAt(3, DayOfWeek.Monday).TimeExceptionNow(false));
-            Assert.False(ClockAt(12, DayOfWeek.Monday).TimeExceptionNow(false));
-            SettingsHandler.ConfigObject.FromExceptionHour = "01:00";
-            SettingsHandler.ConfigObject.ToExceptionHour = "05:00";
-            Assert.True(ClockAt(3, DayOfWeek.Monday).TimeExceptionNow(false));
-            Assert.False(ClockAt(12, DayOfWeek.Monday).TimeExceptionNow(false));
-
-            SettingsHandler.ConfigObject.SendExceptions = 2 | 4;
+            SettingsHandler.ConfigObject.SendExceptions = sendExceptions;
+            SettingsHandler.ConfigObject.FromExceptionHour = from;
+            SettingsHandler.ConfigObject.ToExceptionHour = to;
+        }
+
+        // 22:00 to 06:00 and 20:00 to 02:00 wrap midnight, so hours on both sides of it pause;
+        // 01:00 to 05:00 and 08:00 to 16:00 do not wrap. ClockAt keeps the UTC minutes, so no hour
+        // here is the hour a window starts in or the hour its end falls in.
+        [Theory]
+        [InlineData("22:00", "06:00", 23, true)]
+        [InlineData("22:00", "06:00", 0, true)]
+        [InlineData("22:00", "06:00", 3, true)]
+        [InlineData("22:00", "06:00", 5, true)]
+        [InlineData("22:00", "06:00", 7, false)]
+        [InlineData("22:00", "06:00", 12, false)]
+        [InlineData("22:00", "06:00", 21, false)]
+        [InlineData("01:00", "05:00", 2, true)]
+        [InlineData("01:00", "05:00", 3, true)]
+        [InlineData("01:00", "05:00", 4, true)]
+        [InlineData("01:00", "05:00", 0, false)]
+        [InlineData("01:00", "05:00", 12, false)]
+        [InlineData("01:00", "05:00", 23, false)]
+        [InlineData("08:00", "16:00", 10, true)]
+        [InlineData("08:00", "16:00", 20, false)]
+        [InlineData("08:00", "16:00", 3, false)]
+        [InlineData("20:00", "02:00", 21, true)]
+        [InlineData("20:00", "02:00", 1, true)]
+        [InlineData("20:00", "02:00", 12, false)]
+        public void NightPausesFollowTheLocalClock(string from, string to, int hour, bool paused)
+        {
+            PauseOn(1, from, to);
+            Assert.Equal(paused, ClockAt(hour, DayOfWeek.Monday).TimeExceptionNow(false));
+        }
+
+        // Bit 1 pauses the night window and bits 2 and 4 the weekend, each without the other: a
+        // Saturday night pauses only for the bits that cover it, and a Wednesday noon never.
+        [Theory]
+        [InlineData(0, 23, DayOfWeek.Saturday, false, false)]
+        [InlineData(1, 23, DayOfWeek.Saturday, true, false)]
+        [InlineData(2 | 4, 23, DayOfWeek.Saturday, false, true)]
+        [InlineData(1 | 2 | 4, 3, DayOfWeek.Sunday, true, true)]
+        [InlineData(1 | 2 | 4, 12, DayOfWeek.Wednesday, false, false)]
+        public void EachPauseBitSwitchesOnlyItsOwnPause(int sendExceptions, int hour, DayOfWeek day, bool nightPause, bool dayPause)
+        {
+            PauseOn(sendExceptions, "22:00", "06:00");
+            GeneralFunctions general = ClockAt(hour, day);
+            Assert.Equal(nightPause, general.TimeExceptionNow(false));
+            Assert.Equal(dayPause, general.DayExceptionNow(false));
+        }
+
+        [Fact]
+        public void WeekendPausesFollowTheLocalDay()
+        {
+            PauseOn(2 | 4, "22:00", "06:00");
             Assert.False(ClockAt(12, DayOfWeek.Friday).DayExceptionNow(false));
             // IncludeSaturday and IncludeSunday are static and hold what the last DayExceptionNow
             // call left: Friday sets both when the whole weekend pauses, and Monday clears them.
@@ -126,6 +167,12 @@
             Assert.True(ClockAt(12, DayOfWeek.Sunday).DayExceptionNow(false));
             Assert.False(ClockAt(12, DayOfWeek.Monday).DayExceptionNow(false));
             Assert.False(OPUSSMSSender.IncludeSaturday || OPUSSMSSender.IncludeSunday);
+            // The midweek days, Thursday before Friday included, neither pause nor set a flag.
+            foreach (DayOfWeek day in new[] { DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday })
+            {
+                Assert.False(ClockAt(12, day).DayExceptionNow(false));
+                Assert.False(OPUSSMSSender.IncludeSaturday || OPUSSMSSender.IncludeSunday);
+            }
 
             SettingsHandler.ConfigObject.SendExceptions = 4;
             Assert.False(ClockAt(12, DayOfWeek.Friday).DayExceptionNow(false));
@@ -135,6 +182,15 @@
             // sets IncludeSunday.
             Assert.True(OPUSSMSSender.IncludeSunday);
             Assert.True(ClockAt(12, DayOfWeek.Sunday).DayExceptionNow(false));
+
+            // With only bit 2, Saturday pauses and Sunday does not, and Friday, the day before the
+            // pause, sets IncludeSaturday alone.
+            SettingsHandler.ConfigObject.SendExceptions = 2;
+            Assert.False(ClockAt(12, DayOfWeek.Friday).DayExceptionNow(false));
+            Assert.True(OPUSSMSSender.IncludeSaturday);
+            Assert.False(OPUSSMSSender.IncludeSunday);
+            Assert.True(ClockAt(12, DayOfWeek.Saturday).DayExceptionNow(false));
+            Assert.False(ClockAt(12, DayOfWeek.Sunday).DayExceptionNow(false));
         }
 
         [Fact]
@@ -159,6 +215,19 @@
             Assert.Equal(7, general.GetLocalNow().Month);
             SettingsHandler.ConfigObject.TimeZoneOffset = toJanuary;
             Assert.Equal("DATEADD(HOUR, " + toJanuary + ", GETUTCDATE())", general.CreateGetDateSql());
+            Assert.Equal(1, general.GetLocalNow().Month);
+            // Mid-May and mid-November lie well inside and outside the summer half, away from the
+            // switch days, so May gains the hour and November does not.
+            DateTime may = new DateTime(utc.Year, 5, 15, 12, 0, 0);
+            DateTime november = new DateTime(utc.Year, 11, 15, 12, 0, 0);
+            int toMay = (int)((may > utc ? may : may.AddYears(1)) - utc).TotalHours;
+            int toNovember = (int)((november > utc ? november : november.AddYears(1)) - utc).TotalHours;
+            SettingsHandler.ConfigObject.TimeZoneOffset = toMay;
+            Assert.Equal("DATEADD(HOUR, " + (toMay + 1) + ", GETUTCDATE())", general.CreateGetDateSql());
+            Assert.Equal(5, general.GetLocalNow().Month);
+            SettingsHandler.ConfigObject.TimeZoneOffset = toNovember;
+            Assert.Equal("DATEADD(HOUR, " + toNovember + ", GETUTCDATE())", general.CreateGetDateSql());
+            Assert.Equal(11, general.GetLocalNow().Month);
             SettingsHandler.ConfigObject.TimeZoneOffset = toJuly;
             SettingsHandler.ConfigObject.AdjustForDST = false;
             Assert.Equal("DATEADD(HOUR, " + toJuly + ", GETUTCDATE())", general.CreateGetDateSql());
